The opportunities list offers filter values for date, order number, customer, brands, categories, customer PO and status, but the view cannot set any of them. They are read-only, so the status stays at New and the other values only ever get cleared.

The view should be able to write each of these values. A real change, including adding or removing entries in the current brand or category selection, should be announced where the property itself changes and should start a new search. A quick run of changes should cause one search, not one per change. Clearing should still keep the status and search once.

The filter properties on this view model are all expression-bodied getters over private fields: `Date`, `OrderNumber`, `SelectedCustomer`, `SelectedBrands`, `SelectedCategories`, `CustomerPO` and `SelectedStatus`. The summary above `Date` says it plainly: within this class only `ClearFilter` writes those fields. The constructor writes `_selectedStatus` once, as `BrandOpportunityStatus.New`, and its comment explains that this happens through the field because there is no setter. A view bound to these properties can therefore display them but never change them.

That makes the filter half a feature. The neighbouring `Customers`, `Brands` and `Categories` properties, which hold the choices, do have setters, so a user can be offered customers, brands and categories. The matching selections then have nowhere to go. `ClearFilter` carefully resets values that could never have been set, and the status the screen starts with is the status it keeps.

The core of the change is a setter on each of the seven properties. Each one compares the new value with the field, returns if they are equal, and otherwise stores it, raises `RaisePropertyChanged` and asks for a search. The equality check matters because two-way bindings often write back the value they have just read. Without the check, such an echo would start a search although nothing has changed.

I considered leaving the setters passive and relying on the user to trigger the search. `ClearFilter` argues against that, because it already treats a change of filter as something that ends in `await Search()`. A status picker that changes its own display while the list still holds rows for the previous status would also be misleading. So a change of filter leads to a search by itself.

Searching directly from each setter is the obvious version, but it suits the two text values badly. If the view updates `OrderNumber` on every keystroke, typing a number would send one request per character. I therefore put a short wait in front of the search, 300 milliseconds, and let only the latest request go through. The same wait helps when several brands are ticked one after another, so I use it for all seven values and avoid having two separate paths.

For the mechanism I prefer a plain integer, `_filterVersion`, to a `CancellationTokenSource`. `SearchAfterFilterChange` increments the integer, remembers the result, awaits `Task.Delay` and returns if the integer has moved on in the meantime. There is nothing to dispose and no cancellation exception to swallow. The setters run on the UI thread in normal binding use, and the continuation after the delay comes back to the same context, so the counter needs no locking.

Take a user who types 104 as the order number, one character at a time and quickly. Under the present lines `OrderNumber` has no setter, so it stays null and no search follows. Under the new lines the setter receives "1", "10" and "104", and `_filterVersion` goes from 0 to 1, 2 and 3. The first two waits end, find 3 instead of their own number and return. The third finds its own number and calls `Search` once, with `OrderNumber` at "104".

The brand and category selections need more than a setter. They are `ObservableCollection` instances, and a multi-select control may well add to or remove from the existing collection instead of assigning a new one. The setter never runs in that case. I therefore subscribe to `CollectionChanged` through `ReplaceFilterSelection`, which detaches the handler from the old collection before it attaches it to the new one. Without the detach, a discarded collection could still start searches and would keep this view model reachable. This needs the `System.Collections.Specialized` import for `NotifyCollectionChangedEventArgs`.

`ClearFilter` has to go through the same helper, because it creates fresh collections for both selections. If it kept assigning the fields directly, edits made in place after a clear would go unnoticed, which would be a confusing failure to track down. Both selection fields have no initial value, so they are null until the view assigns a collection or the filter is cleared. The helper accepts null on either side, and I leave that starting state as it is.

`ClearFilter` must also keep ending in a single search. It goes on writing the fields and not the properties, so resetting six values requests nothing by itself. A search may still be waiting from typing just before the clear, though, and a control may echo an empty value when it is told that its property has changed. Incrementing `_filterVersion` immediately before `await Search()` makes both kinds of waiting request obsolete. In the earlier example, a clear within the wait moves the counter from 3 to 4, the request for "104" returns without searching, and only the search from `ClearFilter` runs. The status is still not touched there.

In the constructor I keep the direct write to `_selectedStatus`, but the reason changes. Using the new setter would request a search from a constructor, before the view model has been initialized. The comment there has to say so, since its present explanation stops being true. The summary above `Date` needs the same correction, and so does the overview at the top of the file.

For other code the change is additive: the getters keep their names and types. `CrmViewPriceSheetsListViewModel` derives from this class and overrides `ClearFilter`, so it gains the setters too. The backing fields are private, so its override cannot be writing them. If that override does not call the base method, a waiting search is not dropped there and one extra search may run, which is harmless. `OpportunityDetailsViewModel` only holds a weak reference to the list and should not be affected.

Two things remain to be checked in the running application. The first is how these properties reach the `Filter` object that the search sends; that is probably done by the base class, and nothing in the new setters copies values into it. The second is the customer box: when `Customers` is replaced by a new collection, a selector may drop its selection and write null to `SelectedCustomer`, which would now count as a change. There is also a limit to what the wait covers. It thins out requests before they start, but it does not cancel a search that is already running.

A test should pin down the behaviour around the counter. Setting `SelectedStatus` to another value should raise one notification and lead to one search after the wait, while setting it to its current value should do neither. Three quick writes to `OrderNumber` should give one search. Adding an item to an assigned `SelectedBrands` should give a search, and adding one to a collection that has since been replaced should give none. Finally, a write followed at once by a clear should give exactly one search and leave `SelectedStatus` as it was.

@@ -4,9 +4,12 @@
  * InitializeInternal initializes the base and the details view, then loads all brands and
  * categories for the filter choices. Search results are wrapped in item view models that point
  * back to this list, counters are reloaded from the current filter, and name lookups refill
- * Customers. ClearFilter resets the filter fields and searches again.
+ * Customers. The view writes the filter properties, and a change to any of them starts a new
+ * search after a short wait, so that a quick run of changes causes only one. ClearFilter resets
+ * the filter fields and searches again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.VisualStudio.Threading;
 using OMS.Domain.Models.Filter;
 using OMS.Models.Shared.BrandOpportunity;
@@ -54,8 +57,8 @@
         // The details view gets this list as its parent before either one is initialized.
         OpportunityDetailsViewModel.ParentViewModel = this;
 
-        // SelectedStatus has no setter, so the backing field is written directly and the change is
-        // announced by hand.
+        // The SelectedStatus setter would request a search, which is too early here, so the backing
+        // field is written directly and the change is announced by hand.
         _selectedStatus = BrandOpportunityStatus.New;
         RaisePropertyChanged(() => SelectedStatus);
     }
@@ -68,39 +71,115 @@
 
     public OpportunityDetailsViewModel OpportunityDetailsViewModel { get; set; }
 
+    // How long the filter has to stay unchanged before a search starts.
+    private static readonly TimeSpan FilterSearchDelay = TimeSpan.FromMilliseconds(300);
+
+    // Grows with every filter change, so a waiting search can tell that it is out of date.
+    private int _filterVersion;
+
     private DateRange _date;
     /// <summary>
-    /// The filter properties here are read-only views over fields that, in this class, only
-    /// ClearFilter writes, each time followed by an explicit change notification.
+    /// The filter properties here are written by the view. Each setter ignores an unchanged value,
+    /// announces a new one and requests a search. ClearFilter writes the fields directly.
     /// </summary>
-    public DateRange Date => _date;
+    public DateRange Date
+    {
+        get => _date;
+        set
+        {
+            if (Equals(_date, value)) return;
+            _date = value;
+            RaisePropertyChanged(() => Date);
+            SearchAfterFilterChange().Forget();
+        }
+    }
 
     private string _orderNumber;
-    public string OrderNumber => _orderNumber;
+    public string OrderNumber
+    {
+        get => _orderNumber;
+        set
+        {
+            if (Equals(_orderNumber, value)) return;
+            _orderNumber = value;
+            RaisePropertyChanged(() => OrderNumber);
+            SearchAfterFilterChange().Forget();
+        }
+    }
 
     private ObservableCollection<CustomerShortDto> _customers;
     public ObservableCollection<CustomerShortDto> Customers { get => _customers; set { _customers = value; RaisePropertyChanged(() => Customers); } }
 
     private CustomerShortDto _selectedCustomer = null;
-    public CustomerShortDto SelectedCustomer => _selectedCustomer;
+    public CustomerShortDto SelectedCustomer
+    {
+        get => _selectedCustomer;
+        set
+        {
+            if (Equals(_selectedCustomer, value)) return;
+            _selectedCustomer = value;
+            RaisePropertyChanged(() => SelectedCustomer);
+            SearchAfterFilterChange().Forget();
+        }
+    }
 
     private ObservableCollection<BrandDto> _brands;
     public ObservableCollection<BrandDto> Brands { get => _brands; set { _brands = value; RaisePropertyChanged(() => Brands); } }
 
     private ObservableCollection<BrandDto> _selectedBrands;
-    public ObservableCollection<BrandDto> SelectedBrands => _selectedBrands;
+    public ObservableCollection<BrandDto> SelectedBrands
+    {
+        get => _selectedBrands;
+        set
+        {
+            if (Equals(_selectedBrands, value)) return;
+            ReplaceFilterSelection(ref _selectedBrands, value);
+            RaisePropertyChanged(() => SelectedBrands);
+            SearchAfterFilterChange().Forget();
+        }
+    }
 
     private ObservableCollection<NameDescriptionDto> _categories;
     public ObservableCollection<NameDescriptionDto> Categories { get => _categories; set { _categories = value; RaisePropertyChanged(() => Categories); } }
 
     private ObservableCollection<NameDescriptionDto> _selectedCategories;
-    public ObservableCollection<NameDescriptionDto> SelectedCategories => _selectedCategories;
+    public ObservableCollection<NameDescriptionDto> SelectedCategories
+    {
+        get => _selectedCategories;
+        set
+        {
+            if (Equals(_selectedCategories, value)) return;
+            ReplaceFilterSelection(ref _selectedCategories, value);
+            RaisePropertyChanged(() => SelectedCategories);
+            SearchAfterFilterChange().Forget();
+        }
+    }
 
     private string _customerPO;
-    public string CustomerPO => _customerPO;
+    public string CustomerPO
+    {
+        get => _customerPO;
+        set
+        {
+            if (Equals(_customerPO, value)) return;
+            _customerPO = value;
+            RaisePropertyChanged(() => CustomerPO);
+            SearchAfterFilterChange().Forget();
+        }
+    }
 
     private BrandOpportunityStatus _selectedStatus;
-    public BrandOpportunityStatus SelectedStatus => _selectedStatus;
+    public BrandOpportunityStatus SelectedStatus
+    {
+        get => _selectedStatus;
+        set
+        {
+            if (Equals(_selectedStatus, value)) return;
+            _selectedStatus = value;
+            RaisePropertyChanged(() => SelectedStatus);
+            SearchAfterFilterChange().Forget();
+        }
+    }
 
     private BrandOpportunityCountersDto _counters;
     public BrandOpportunityCountersDto Counters { get => _counters; set { _counters = value; RaisePropertyChanged(() => Counters); } }
@@ -139,10 +218,10 @@
         _selectedCustomer = null;
         RaisePropertyChanged(() => SelectedCustomer);
 
-        _selectedBrands = new ObservableCollection<BrandDto>();
+        ReplaceFilterSelection(ref _selectedBrands, new ObservableCollection<BrandDto>());
         RaisePropertyChanged(() => SelectedBrands);
 
-        _selectedCategories = new ObservableCollection<NameDescriptionDto>();
+        ReplaceFilterSelection(ref _selectedCategories, new ObservableCollection<NameDescriptionDto>());
         RaisePropertyChanged(() => SelectedCategories);
 
         _customerPO = null;
@@ -150,6 +229,8 @@
 
         // Clearing always ends with a new search. Brands and categories are reset to empty
         // collections, not null.
+        // A search still waiting for an earlier filter change is dropped in favour of this one.
+        _filterVersion++;
         await Search();
     }
 
@@ -186,6 +267,31 @@
         return true;
     }
 
+    private async Task SearchAfterFilterChange()
+    {
+        var version = ++_filterVersion;
+        await Task.Delay(FilterSearchDelay);
+
+        // A later change or a clear has taken over, and its own search covers this one.
+        if (version != _filterVersion) return;
+
+        await Search();
+    }
+
+    private void ReplaceFilterSelection<T>(ref ObservableCollection<T> selection, ObservableCollection<T> value)
+    {
+        // The view may also add and remove items in place, so the current collection is observed
+        // and the replaced one is released.
+        if (selection != null) selection.CollectionChanged -= OnFilterSelectionChanged;
+        selection = value;
+        if (selection != null) selection.CollectionChanged += OnFilterSelectionChanged;
+    }
+
+    private void OnFilterSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SearchAfterFilterChange().Forget();
+    }
+
     private void OpenDetails()
     {
         // With no selected row, Show receives null.
